When a plain (non-transactional) supplier save reaches a row the database rejects, it throws at once, and the rows after it are never sent. Callers saving a batch should be able to opt into sending every row. Failed rows would stay pending and the save would report false, without an exception.

The plain UpdateQUALAROSupplier hands the whole QUALAROSupplier table to the shared adapter's Update. The adapter keeps its default of stopping on the first failure. Rows before the bad one are saved and accepted, the exception is logged and rethrown, and later rows are never tried. After the call there is already a HasErrors branch that clears row errors and returns false, leaving the changes pending. Under the default setting it rarely has anything to report, because a failing row throws instead of being marked.

The adapter already supports continuing past a bad row through ContinueUpdateOnError. I want to expose that as an opt-in public ContinueOnRowError property on the class, defaulting to false, and copy it onto dsCommand right before Update in the plain save. I prefer a property to a new overload with a flag. Callers that reuse one instance for several saves set it once, and existing calls keep their exact behaviour. Because dsCommand is shared by both saves, the transactional overload must explicitly set ContinueUpdateOnError back to false. Otherwise a flag left on by an earlier plain save would let a transactional save skip rows inside the caller's transaction. That save keeps stopping at the first error. The doc comment on the plain save says a failing row makes Update throw, so it needs to mention the exception.

Take three Added rows where the second breaks a key. Today row 1 is inserted and accepted, Update throws, and row 3 stays Added and unsent. With ContinueOnRowError true, rows 1 and 3 are inserted and accepted. Row 2 gets a RowError and stays Added, and HasErrors is true. The existing branch then clears that error and returns false without accepting the remaining change. The row error is cleared before returning, so callers learn which rows failed from their RowState rather than from RowError.

Per-row failures such as a dropped connection are also caught into RowError when the flag is on, so false can mean more than a rejected key. A test should check three things. With the flag off, the first failure still throws. With it on, the later rows are saved and false comes back. A transactional save after a plain save with the flag on still throws.

@@ -43,6 +43,17 @@
 		private SqlCommand insertCommand = null;
 		private SqlCommand updateCommand = null;
 		private SqlCommand deleteCommand = null;
+		/// <summary>
+		/// When true, the plain save goes on past a row the database rejects, marking that row with
+		/// an error instead of throwing, and the remaining rows are still sent.
+		/// </summary>
+		private bool continueOnRowError = false;
+
+		public bool ContinueOnRowError
+		{
+			get { return continueOnRowError; }
+			set { continueOnRowError = value; }
+		}
 
 		public QUALAROSuppliers()
 		{
@@ -269,7 +280,8 @@
 		/// <summary>
 		/// Added rows go to the insert procedure, Modified rows to update and Deleted rows to
 		/// delete, one call per row, each on that command's own connection with no transaction. If
-		/// a row fails, Update throws after the earlier rows are already saved and accepted.
+		/// a row fails, Update throws after the earlier rows are already saved and accepted, unless
+		/// ContinueOnRowError is set, in which case that row keeps its changes and the rest are sent.
 		/// </summary>
 		public bool UpdateQUALAROSupplier(DataSet ckssupplierData)
 		{
@@ -280,6 +292,9 @@
 			dsCommand.InsertCommand = GetInsertCommand();
 			dsCommand.UpdateCommand = GetUpdateCommand();
 			dsCommand.DeleteCommand = GetDeleteCommand();
+			// With ContinueOnRowError the adapter records a failing row's error and moves on, so the
+			// HasErrors branch below reports the failure rather than an exception.
+			dsCommand.ContinueUpdateOnError = continueOnRowError;
 			try 
 			{
 				dsCommand.Update(ckssupplierData, "QUALAROSupplier");
@@ -334,6 +349,8 @@
 			dsCommand.InsertCommand.Transaction=tx;
 			dsCommand.UpdateCommand.Transaction=tx;
 			dsCommand.DeleteCommand.Transaction=tx;
+			// The transactional save always stops at the first failing row, whatever ContinueOnRowError says.
+			dsCommand.ContinueUpdateOnError = false;
 			try 
 			{
 				dsCommand.Update(ckssupplierData, "QUALAROSupplier");
